A rewarded ad always pays one energy or 100 gold, and it always uses the "rewardedVideo" placement. All of these are typed straight into the code, and the 100 appears twice: once in the grant and once in the log message. Tuning the economy or pointing the ads at another placement therefore means editing code in several places that must stay in step. The amounts and the placement should be settable per instance in the Inspector. With no changes, the defaults must give exactly today's behaviour and log text. Negative amounts, which would take resources away instead of granting them, should not be possible.

Today both public entry points, RewardedAdEnergy and RewardedAdsGold, check Advertisement.IsReady("rewardedVideo") and then call Advertisement.Show("rewardedVideo", options). The only difference between them is the result callback. HandleResultEnergy calls theRM.IncreaseEnergy(1) on a Finished result. HandleResultsFreeGold logs "The ad was successfully shown, got " + 100 + " gold." and calls Player_Wallet._instance.ModifyGold(100). So the placement name is written four times and the gold figure twice. The existing comment even points out that the log text and the grant are both fixed at 100. The weakness is plain: a designer who wants to balance rewards, or an integrator using a different placement, has to edit code and keep the duplicated values identical by hand.

I want three public serialized fields on the component. placementId defaults to "rewardedVideo", energyReward defaults to 1, and goldReward defaults to 100. Every place that uses the literal will read the matching field instead. The gold log message will concatenate goldReward where it now concatenates the literal 100, so the logged amount cannot drift from the granted amount. The energy log text stays exactly as it is. It says only that energy increased, which remains true for any positive amount.

Public fields fit this class better than any other design the code suggests. The class already exposes theRM as a public field meant to be wired in the Inspector, so configuration by serialized field is the established style here. I considered making the public methods take the amount as a parameter. That does not work, because the methods are wired straight to buttons as parameterless callbacks: the menu scene passes ads.RewardedAdEnergy and ads.RewardedAdsGold to its button helper. Those signatures have to stay void and parameterless. Separate constants would remove the duplication but would still need a code change to tune anything. A shared placement field is right because both methods use the same placement today, and the callback, not the placement, is what decides the payout.

Compatibility depends on the initial values. The menu scene creates the component with AddComponent<Unity_Ads_Manager>() and never sets any fields. Unity runs field initializers on AddComponent, so that instance gets "rewardedVideo", 1 and 100 and behaves exactly as now. A component already saved in a scene or prefab also picks up the initializer values for fields it has no serialized data for. So existing content keeps its current rewards until someone changes them. No saved format or server-side setting is involved; the placement string only goes to the ads SDK, as before.

Take a finished gold ad with the defaults. Today it logs "The ad was successfully shown, got 100 gold." and calls ModifyGold(100). Afterwards it logs the same text and makes the same call. If goldReward is set to 250 in the Inspector, it logs "The ad was successfully shown, got 250 gold." and calls ModifyGold(250). Today that is impossible without editing both spots. For energy, a finished ad with energyReward set to 2 calls theRM.IncreaseEnergy(2) instead of the fixed IncreaseEnergy(1). Skipped and Failed results still only log, whatever the settings.

Negative values are the main edge case. Player_Wallet._instance.ModifyGold with a negative number would probably subtract gold, and a negative energyReward might drain energy. A negative reward is never meant. I'll add an OnValidate that clamps both amounts to zero or above with Mathf.Max. That covers Inspector edits, which is where these values are expected to change. Zero stays allowed, because an ad that grants nothing can be a deliberate way to switch a reward off. OnValidate runs in the editor only, so a script that assigns a negative value at runtime is not clamped. I accept that, since no code assigns these fields today.

An empty or misspelled placementId needs no extra handling. Advertisement.IsReady would return false for it, and the existing else branch already logs "Advertisement not ready". I'll also add Tooltip attributes so the Inspector explains each field; they come from UnityEngine, which is already imported.

Besides the call sites, the file header comment needs rewording. It currently names the "rewardedVideo" placement and promises exactly one energy and 100 gold. After the change those are only defaults. The inline note in the gold handler, which says the log and grant are fixed at 100, would become false and has to say instead that both use the configured amount. The inline comment in RewardedAdEnergy about the same placement paying energy or gold stays accurate, because both methods still share the one placement field.

A test should pin down three things. First, a freshly added component has placementId "rewardedVideo", energyReward 1 and goldReward 100. Second, with a mocked wallet and resource manager, a Finished result passes the configured amounts through unchanged, and the gold log message contains the same number that was granted. Third, OnValidate turns negative amounts into zero and leaves positive ones untouched. Skipped and Failed results should still grant nothing.

@@ -1,8 +1,9 @@
 /*
  * Grants in-game rewards for watching a rewarded video through Unity Ads. Each public method
- * checks that the "rewardedVideo" placement is ready, then shows it with its own result callback;
- * if the placement is not ready, it only logs. Only a Finished result pays out: one energy through
- * theRM, or 100 gold through Player_Wallet._instance.
+ * checks that the configured placement (placementId, "rewardedVideo" by default) is ready, then
+ * shows it with its own result callback; if the placement is not ready, it only logs. Only a
+ * Finished result pays out: energyReward energy through theRM (1 by default), or goldReward gold
+ * through Player_Wallet._instance (100 by default). Both amounts can be tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,14 +16,39 @@
     /// </summary>
     public Resource_Manager theRM;
 
+    /// <summary>
+    /// Unity Ads placement shown by both rewarded methods.
+    /// </summary>
+    [Tooltip("Unity Ads placement shown by both rewarded methods.")]
+    public string placementId = "rewardedVideo";
+
+    /// <summary>
+    /// Energy granted through theRM for each finished energy ad.
+    /// </summary>
+    [Tooltip("Energy granted for each finished energy ad.")]
+    public int energyReward = 1;
+
+    /// <summary>
+    /// Gold granted through Player_Wallet._instance for each finished gold ad.
+    /// </summary>
+    [Tooltip("Gold granted for each finished gold ad.")]
+    public int goldReward = 100;
+
+    private void OnValidate()
+    {
+        // A negative amount would turn a reward into a charge, so keep both at zero or above.
+        energyReward = Mathf.Max(0, energyReward);
+        goldReward = Mathf.Max(0, goldReward);
+    }
+
     public void RewardedAdEnergy()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(placementId))
         {
             // The callback is chosen per call, so the same placement pays energy here and gold in
             // RewardedAdsGold.
             var options = new ShowOptions { resultCallback = HandleResultEnergy };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
         }
         else
         {
@@ -36,7 +62,7 @@
 
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown, energy increased!");
-                theRM.IncreaseEnergy(1);
+                theRM.IncreaseEnergy(energyReward);
                 break;
             // Skipped and Failed results are logged but grant nothing.
             case ShowResult.Skipped:
@@ -50,10 +76,10 @@
 
     public void RewardedAdsGold()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(placementId))
         {
             var options = new ShowOptions { resultCallback = HandleResultsFreeGold };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
         }
         else
         {
@@ -67,9 +93,9 @@
         {
 
             case ShowResult.Finished:
-                // Both the log text and the grant are fixed at 100 gold per finished ad.
-                Debug.Log("The ad was successfully shown, got " + 100 + " gold.");
-                Player_Wallet._instance.ModifyGold(100);
+                // Both the log text and the grant use the configured goldReward per finished ad.
+                Debug.Log("The ad was successfully shown, got " + goldReward + " gold.");
+                Player_Wallet._instance.ModifyGold(goldReward);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
